Stepping a coroutine as a task ignores what it yields. A coroutine that yields another coroutine never runs the inner one, and one that yields a running task does not wait for it. Both just count as one step. So code bridged from coroutines into async code skips nested work or races ahead of work it meant to wait for. Stepping should follow yielded enumerators to completion and wait on yielded tasks before going on. Nested enumerators left behind by a finish or a fault should be cleaned up. Any other yielded value should behave as it does today.

Today `AsAsync` calls `MoveNext` on the enumerator in a loop and awaits one `Task.Yield` after each step. The doc comment says it plainly: yielded values are ignored, so a yielded wait object counts as a single step. That is fine for coroutines that only yield null to wait a frame. It is wrong for the two most common ways a coroutine composes work.

The first is yielding another `IEnumerator`. A coroutine runner would run that inner coroutine to the end before resuming the outer one. Under `AsAsync`, `Current` is dropped, the inner enumerator is never stepped, and its body never executes. The second is yielding a `Task`, typically from async code called inside a coroutine. `AsAsync` yields once and moves on while that task may still be running. Any exception it throws is then unobserved.

Take an outer coroutine that yields an inner one (which yields null twice) and then yields null. Under the present lines the outer `MoveNext` returns true with `Current` set to the inner enumerator, and one `Task.Yield` follows. The next `MoveNext` gives null, with another yield. Then `MoveNext` is false. That is two yields in total, and the inner body never ran. Under the new lines the inner enumerator is pushed and stepped twice, each step with a `Task.Yield`. It finishes and is popped, and the outer then yields its null. That is three yields, with all code executed in coroutine order. Now take a coroutine that yields `Task.Delay(100)`. Today the returned task can complete well before the delay elapses. Afterwards the delay is awaited before the coroutine's next `MoveNext`.

I step the enumerators with an explicit `Stack<IEnumerator>` rather than recursing through `AsAsync` on each nested enumerator. Recursion would allocate an async state machine and a task per nesting level. It would also make disposing a half-finished chain harder to reason about when a fault unwinds through several awaits. With a stack there is one loop. The top of the stack is always the enumerator being stepped, and finishing one just pops back to its parent. A yielded `IEnumerator` is pushed without a `Task.Yield`, so the inner coroutine's first step runs at once, the way a runner would start it. Only plain values such as null, or any other object the method does not understand, cost a `Task.Yield`. For those, behaviour stays what the old doc describes.

Yielded tasks are matched with a `switch` on `Current`. `Task` also covers `Task<T>`. A boxed `ValueTask` gets its own case so it is awaited rather than treated as an opaque object. Awaiting replaces the `Task.Yield` for that step, because the wait itself is the step. If the yielded task has already completed, the await continues synchronously. A coroutine that yields many completed tasks in a row therefore runs through them without yielding. I accept that, since it ends as soon as the enumerator does. A faulted yielded task now throws out of `AsAsync` with its first inner exception, as `await` does. A cancelled one throws `TaskCanceledException`. Both make the returned task faulted or cancelled, where before the failure was silently lost. That is the point of waiting on it, and the doc comment has to say so.

Any yielded object that itself implements `IEnumerator` will now be stepped until its `MoveNext` returns false rather than counted once. Wait helpers built on that interface are probably among them. That is the behaviour a coroutine author expects from such objects. Other wait objects stay a single step, and the doc comment keeps saying that.

Disposal needs care. Iterator enumerators implement `IDisposable`, and `Dispose` runs their pending `finally` blocks. If an inner coroutine is abandoned because something under it threw, its cleanup should still run. I dispose every nested enumerator when it finishes, and in a `finally` I dispose any still on the stack when the loop leaves early. The enumerator passed in by the caller belongs to the caller. Before, it was never disposed, so I keep it that way. On finish I only dispose what I pop if something remains below it, and the `finally` stops once only the root is left. A small private helper does the `IDisposable` check so both paths share it. `IDisposable` comes from `System`, which is already imported.

Callers that pass coroutines yielding only null see exactly the old sequence: one `MoveNext`, one `Task.Yield`, until the end. The signature of `AsAsync` is unchanged, so every existing call still compiles. The other methods in the class are untouched. The file header describes what the class does, and its first sentence about stepping enumerators becomes incomplete, so it gets a short clause mentioning nested enumerators and awaited tasks.

The edge cases I have thought through are these. An empty nested enumerator is pushed, returns false at once and is popped and disposed, with no yield spent. Deep nesting only grows the stack, not the call depth. An exception thrown by `MoveNext` of an inner enumerator propagates out of `AsAsync` after the `finally` has disposed every inner enumerator above the root. If an enumerator yields itself, the same instance is pushed on top of itself. It keeps being stepped from the top until it ends, and then the dangling entries below it each see `MoveNext` return false and are popped. That case is pathological and I do not special-case it.

Tests should cover several points. A yielded inner coroutine's side effects happen before the outer coroutine's following statements. The yield count for the outer/inner example above is three. `AsAsync` does not complete before a yielded `TaskCompletionSource` task is set. A yielded faulted task faults the returned task with the original exception. The `finally` block of an inner iterator runs when a later inner step throws. A caller's root enumerator is not disposed.

@@ -1,7 +1,7 @@
 /*
- * Bridges Unity coroutines and .NET tasks. An enumerator can be stepped as a task, a task can be
- * polled as a coroutine, a task can be fired and forgotten, and several boolean tasks can be
- * combined so the first true result wins.
+ * Bridges Unity coroutines and .NET tasks. An enumerator can be stepped as a task, following
+ * nested enumerators and awaiting yielded tasks, a task can be polled as a coroutine, a task can
+ * be fired and forgotten, and several boolean tasks can be combined so the first true result wins.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,52 @@
     public static class TaskExtensions
     {
         /// <summary>
-        /// Each MoveNext is followed by one Task.Yield, and yielded values are ignored, so a
-        /// yielded wait object counts as a single step.
+        /// Steps the enumerator the way a coroutine runner would. A yielded IEnumerator is run to
+        /// completion, starting at once, before the outer enumerator continues. A yielded Task or
+        /// ValueTask is awaited, so its fault or cancellation ends this task. Any other yielded
+        /// value, including null, is followed by one Task.Yield, so a yielded wait object counts
+        /// as a single step. Nested enumerators are disposed when they finish or are abandoned by
+        /// an exception; the enumerator passed in is left to the caller.
         /// </summary>
         public static async Task AsAsync(this IEnumerator enumerator)
         {
-            while (enumerator.MoveNext())
+            var stack = new Stack<IEnumerator>();
+            stack.Push(enumerator);
+            try
             {
-                await Task.Yield();
+                while (stack.Count > 0)
+                {
+                    var current = stack.Peek();
+                    if (!current.MoveNext())
+                    {
+                        var finished = stack.Pop();
+                        if (stack.Count > 0)
+                            DisposeNested(finished);
+                        continue;
+                    }
+
+                    switch (current.Current)
+                    {
+                        case IEnumerator nested:
+                            stack.Push(nested);
+                            break;
+                        case Task task:
+                            await task;
+                            break;
+                        case ValueTask valueTask:
+                            await valueTask;
+                            break;
+                        default:
+                            await Task.Yield();
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Only nested enumerators are ours to dispose; the root stays with the caller.
+                while (stack.Count > 1)
+                    DisposeNested(stack.Pop());
             }
         }
 
@@ -87,5 +125,11 @@
             }
             return false;
         }
+
+        private static void DisposeNested(IEnumerator enumerator)
+        {
+            if (enumerator is IDisposable disposable)
+                disposable.Dispose();
+        }
     }
 }
